Code that receives a Merchants collection gets a mixed list of role records and has to test and cast every entry to find the kind it needs. Let callers ask the collection for just the entries of one role type, leaving its stored list and its XML unchanged.

Merchants keeps its entries in merchantField, and the setter stores whatever list it is given. The elements are typed as MerchantRoleBase, so one collection can mix several concrete kinds of role. The class offers only the whole list, which means a consumer interested in one kind has to write its own loop, type test and cast. It also has to remember that the list starts null, as the header says of every list field here.

I want the selection to live on Merchants, because this is the wrapper whose entries vary in type. A generic method constrained to MerchantRoleBase gives the caller a correctly typed list and lets the compiler reject unrelated types. A second property per role would be worse: public properties are what XmlSerializer turns into elements, so it could alter the wire format, and it would need extending for each new role. A method stays out of the XML. I use a plain loop rather than LINQ, so no new import or assembly reference is needed.

Take a list holding a MerchantRole, a MerchantProxyRole and another MerchantRole. Today the caller gets all three as MerchantRoleBase. Asking for MerchantRole will give the first and third, in that order, provided MerchantProxyRole does not itself derive from MerchantRole; that still has to be checked, because the type test also accepts derived types. Asking for MerchantRoleBase returns every non-null entry. A null list gives an empty result instead of a NullReferenceException from the loop, and a null entry is skipped because the type test fails on it.

The result is a separate list, so adding to it or removing from it leaves the stored one alone, although the records themselves are shared. The header talks about sharing the caller's list, so it should mention this exception. Tests should pin down the order, the null list, the independence of the returned list, and that the serialized XML is the same as before.

@@ -3,7 +3,8 @@
  * wrap a single list of one record type and derive from CdmCollections. MerchantTransaction
  * instead bundles the batches, chargebacks and fees of one result, and Bank wraps one deposit
  * account. Every list field starts null, and the setters store the caller's reference as given, so
- * the caller and this object share the same list.
+ * the caller and this object share the same list. Merchants can also pick out the entries of one
+ * role type, which it returns in a separate list.
  */
 using System.Collections.Generic;
 using System.Xml.Serialization;
@@ -64,6 +65,26 @@
                 this.merchantField = value;
             }
         }
+        
+        /// <summary>
+        /// Returns the entries of one role type, such as MerchantRole, or of a type derived from it,
+        /// in list order. The new list is empty when nothing matches or Merchant is null.
+        /// </summary>
+        public List<TRole> GetMerchantsOfType<TRole>() where TRole : MerchantRoleBase
+        {
+            List<TRole> matches = new List<TRole>();
+            if (this.merchantField != null)
+            {
+                foreach (MerchantRoleBase merchant in this.merchantField)
+                {
+                    if (merchant is TRole)
+                    {
+                        matches.Add((TRole)merchant);
+                    }
+                }
+            }
+            return matches;
+        }
     }
     
     [DataContractAttribute(Name="Fees", Namespace="http://www.intuit.com/psd/cdm/v1")]
